The phone number editor gives no sign when the number it holds cannot be used. It only answers that it is not valid and writes the cause to the failure log, so the person typing has to guess what is wrong.

Mark the phone number box itself while its content is unacceptable, with the reason available on the mark, and clear it as soon as the entry becomes good. A fresh editor that nobody has worked in should not open with an error. Validity results, log text, the connection string and change notifications must stay as they are.

The editor decides validity by trying to build the connection data from the text of the phone number box and `remoteEquipmentPresetType`. If the constructor throws, `IsValid` catches the exception, writes it to `failureLog` when `LogOn` is set, and returns false. The exception holds the only explanation of what is wrong, and the log is the only place it goes. `Changed`, which runs on every text change, merely raises the `OnChange` event, so nothing in the control reacts to a bad entry.

The need is therefore to bring a reason that already exists to the person at the keyboard. I do not want to write a second set of rules for what a phone number looks like. The constructor is the authority, and a pattern of my own in the editor could disagree with it, marking a number that `IsValid` accepts or staying quiet on one it refuses. The mark has to come from the same attempt that decides validity.

That attempt is spelled out twice today, once in `IsValid` and once in the `ConnectionString` getter, with the same two arguments. The mark would need a third copy. I put the construction in `CreateConnectionData` and let `FindConnectionDataError` return the exception it raises, or null. `IsValid` and the mark both ask the latter, so they cannot drift apart. The getter calls the former directly, because it must keep throwing when the data is unacceptable instead of returning something empty.

Logging stays in `IsValid` alone. If the shared helper wrote to the log, every keystroke in a half-typed number would add an entry for the mark, on top of whatever the host causes by asking `IsValid`. With the helper silent, the log gets one entry per failed `IsValid` query, as it does now, with the same message format. The exception printed there carries one more frame in its stack trace, since the constructor is now reached through a helper, which I consider harmless.

For the display I choose the Windows Forms `ErrorProvider` over a red background or an additional label. A coloured box says that something is wrong but not what, and a label needs room in a layout whose positions come from resources through `ApplyResources`. An `ErrorProvider` needs no layout space of its own and shows the reason as a tooltip. It can also live in the `components` container, which I create in `InitializeComponent` so that the provider is released together with the control. Disposal of that container probably already follows the usual designer pattern, and I check that before relying on it.

The icon normally sits to the right of its control, and I cannot assume there is free space there, because the size of the box is a resource value. A padding of -18 with the middle-right alignment draws it inside the box instead. For a box whose right edge is at 200, the 16 pixel icon starts at 182 and ends at 198. The price is that a very long entry can run beneath the icon while it is wrong, which I accept over an icon clipped at the edge of the control.

Blinking is turned off. The provider's default is to blink when the error text differs from the previous one, and a message that quotes the entry would then change with each key and keep the icon flashing while someone is simply typing. A steady icon is enough.

The timing matters as much as the look. A new editor probably starts with a blank box, and a blank number is probably refused, so an unconditional check would greet people with an error before they have done anything. I keep a flag, `phoneNumberTouched`, which becomes true when the text changes or when focus leaves the box. Until then the error text is forced to empty. Including the leave event means that tabbing past a required blank box does get marked, even though no text has changed.

Take a box holding "abc" and suppose the constructor refuses it with an argument exception whose message is "Bad number." followed by a second line, "Parameter name: phoneNumber". Today `IsValid` returns false, the log may get an entry, and the screen shows nothing. With the new code `IsValid` still returns false and logs under the same condition, while the box carries an icon whose tooltip reads "Bad number.". When the text becomes something the constructor accepts, that same text change sets an empty error and the icon disappears.

That example shows why I use only the first non-empty line of the message. The parameter name is meant for programmers and does not help anyone correct a number. There is one trap in the opposite direction: an exception with an empty message would yield an empty string, and the provider treats that as no error at all. In that case the type name of the exception is shown, so an invalid entry never looks fine merely because its message is blank. The wording remains whatever the constructor supplies, which may not be translated, but it is at least the true cause.

The phone number is not the only input. `Initialize` sets `remoteEquipmentPresetType` from the default parameters, and until that happens the field is null, which the constructor may well refuse. If a stored connection string is assigned first, the text change would mark a perfectly good number. Evaluating the mark again at the end of `Initialize` corrects this, and on an untouched editor the same call does nothing visible. I do not raise `OnChange` there, because `Initialize` does not raise it today.

In `Changed` the mark is brought up to date before the event is raised, so a subscriber that reacts by inspecting the control finds it consistent. `FindConnectionDataError` catches everything the constructor throws, just as `IsValid` does, so a bad entry cannot stop the notification from going out. The handler still raises the event once per text change with the same arguments. Leaving the box has its own handler and raises nothing, since the value has not changed.

A test should pin down that a fresh editor has no error text after `Initialize`, that a refused entry gets a non-empty one while `IsValid` is false, and that an accepted entry clears it. It should also check that a text change alone writes nothing to `failureLog`, that a failed `IsValid` writes exactly one entry when `LogOn` is true, and that the `ConnectionString` getter still throws for refused data. The position of the icon is better judged by eye on the real form, ideally at more than one font size.

@@ -34,19 +34,12 @@
         {
             get
             {
-                try
-                {
-                    new SafetelClientConnectionData(
-                        textBoxSafetelPhoneNumber.Text,
-                        remoteEquipmentPresetType);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    if (failureLog.LogOn)
-                        failureLog.Write(string.Format("GUIClient.Connections.Client.SafetelClientConnectionEditor.IsValid FAILED. Exception: {0}", e));
-                    return false;
-                }
+                var error = FindConnectionDataError();
+                if (error == null) return true;
+
+                if (failureLog.LogOn)
+                    failureLog.Write(string.Format("GUIClient.Connections.Client.SafetelClientConnectionEditor.IsValid FAILED. Exception: {0}", error));
+                return false;
             }
         }
 
@@ -54,9 +47,7 @@
         {
             get
             {
-                return new SafetelClientConnectionData(
-                    textBoxSafetelPhoneNumber.Text,
-                    remoteEquipmentPresetType).Uri;
+                return CreateConnectionData().Uri;
             }
             set
             {
@@ -75,6 +66,7 @@
         void IClientConnectionEditor.Initialize(DefaultParameters defaultParameters)
         {
             remoteEquipmentPresetType = defaultParameters.SafetelRemoteEquipmentPresetType;
+            UpdatePhoneNumberError();
         }
 
         public bool Accept(Uri connectionString)
@@ -85,8 +77,58 @@
 
         private static readonly object OnChangeEventKey = new object();
 
+        // Set once the text has changed or the box has been left.
+        // Until then a fresh editor is not marked as wrong.
+        bool phoneNumberTouched;
+
+        SafetelClientConnectionData CreateConnectionData()
+        {
+            return new SafetelClientConnectionData(
+                textBoxSafetelPhoneNumber.Text,
+                remoteEquipmentPresetType);
+        }
+
+        Exception FindConnectionDataError()
+        {
+            try
+            {
+                CreateConnectionData();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        static string GetErrorText(Exception error)
+        {
+            // Argument exceptions may name the parameter on a second line, which does not help the user.
+            var lines = error.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty text would hide the error icon.
+            return lines.Length > 0 ? lines[0] : error.GetType().Name;
+        }
+
+        void UpdatePhoneNumberError()
+        {
+            var error = phoneNumberTouched ? FindConnectionDataError() : null;
+            errorProvider.SetError(
+                textBoxSafetelPhoneNumber,
+                error == null ? string.Empty : GetErrorText(error));
+        }
+
+        void PhoneNumberLeave(object sender, EventArgs args)
+        {
+            phoneNumberTouched = true;
+            UpdatePhoneNumberError();
+        }
+
         void Changed(object sender, EventArgs args)
         {
+            phoneNumberTouched = true;
+            UpdatePhoneNumberError();
+
             var eventHandler = Events[OnChangeEventKey] as EventHandler;
             if (eventHandler != null) eventHandler(this, EventArgs.Empty);
         }
@@ -103,6 +145,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SafetelClientConnectionEditor));
             this.labelPhoneNumber = new System.Windows.Forms.Label();
             this.textBoxSafetelPhoneNumber = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelPhoneNumber
@@ -114,7 +159,15 @@
             // 
             resources.ApplyResources(this.textBoxSafetelPhoneNumber, "textBoxSafetelPhoneNumber");
             this.textBoxSafetelPhoneNumber.Name = "textBoxSafetelPhoneNumber";
+            this.errorProvider.SetIconAlignment(this.textBoxSafetelPhoneNumber, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.textBoxSafetelPhoneNumber, -18);
             this.textBoxSafetelPhoneNumber.TextChanged += new System.EventHandler(this.Changed);
+            this.textBoxSafetelPhoneNumber.Leave += new System.EventHandler(this.PhoneNumberLeave);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // SafetelClientConnectionEditor
             // 
@@ -123,6 +176,7 @@
             this.Controls.Add(this.textBoxSafetelPhoneNumber);
             this.Controls.Add(this.labelPhoneNumber);
             this.Name = "SafetelClientConnectionEditor";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -130,5 +184,6 @@
 
         private System.Windows.Forms.Label labelPhoneNumber;
         private TextBox textBoxSafetelPhoneNumber;
+        private ErrorProvider errorProvider;
     }
 }
